Skipping the tutorial always unlocks everything: zone 1, zone 2, zone 3 and the content after them. A developer who wants to check how the game behaves partway through, say with zone 1 open and crafting still ahead, has no shortcut to that point.

Let a saved developer setting decide the last zone the skip unlocks. Zone 1 is always included, and the content after zone 3 comes with zone 3. Unlocks beyond the chosen zone are left as they are, not taken away. Currency and the starter car still arrive every time. With nothing saved, the skip works as today. A control on the developer screens is not part of this.

SkipTutorial runs straight through its zone groups. After the last of the zone 1 calls come six SetPersistentUnlock calls under the zone2 comment, five under zone3 and one under post, all with UnlockState.UnlockedOld, and then the currency message goes out. Nothing in that stretch is conditional, so the only destination is a profile with all of it open. The code is already grouped by zone, which is the granularity a developer would want to stop at, yet that grouping exists only in comments.

The need is one number that says how far to go, and this class is the natural home for it, since its job is to keep such tuning numbers between sessions. I add an int property, SkipTutorialZone, in the same key-plus-default shape as its neighbours, with a default of 3. When the key is absent the read gives 3, both conditions hold, and the same twelve calls run in the same order as now. That matters because the comment on SkipTutorial says the order of calls decides both the final state and the message order subscribers get.

I considered carrying the zone on SkipTutorialMessage instead. That would touch the message type and every place that publishes it, and the choice would be lost after each skip. A separate switch per zone would also work, but it permits combinations such as zone 3 without zone 2, which is not a point a player reaches by advancing zone by zone. A single upper limit rules those out. An early return from SkipTutorial is no good either, because the currency message follows the zone groups and must still be sent.

Two examples fix the meaning. Suppose the stored value is 1. The present lines take no notice of any such value: DarkwebUnlocked, GarageUnlocked, ArenaIntroDone, CarmaUnlocked and the rest are all set to UnlockedOld. With the new lines neither comparison holds, none of those twelve calls is made, and the method goes from HeavySpecificUnlocked directly to the currency message. Now suppose it is 2: the six zone 2 calls from ShowMaterials to ZoneMapTutorialDone run, while the five zone 3 calls and CarmaUnlocked do not.

The limits need no extra validation. The tests are lastZone >= 2 and lastZone >= 3, so 0 or a negative number acts like 1 and anything above 3 acts like 3. I put CarmaUnlocked in the zone 3 branch because no zone comes after it, and a fourth value just for one id would make the setting harder to explain. I read the property once into a local before the first comparison. Each SetPersistentUnlock call publishes a message, and a handler that changed the setting midway could otherwise split a single skip between two limits.

One consequence deserves stating plainly: a lower limit does not lock anything. If a profile already has zone 3 open, skipping with the value 1 leaves those ids alone, since no call is made for them. Sending UnlockState.Locked for later zones would make the result exact from any starting profile, but it would turn a shortcut forward into something that removes progress, which is a surprising thing for a skip to do. Anyone wanting a clean zone 1 profile should start from a fresh one, and the comments on the property and on the method say that later ids are left untouched.

The rest of the program gets DevSettings through a binding of IDevSettings, and the developer screens write values such as PedsPerGroup from text fields. The new property sits on the concrete class, so offering it on those screens probably needs a matching interface member as well; that belongs with the work on the control. Until then the value can be set through the class itself or by writing its key in PlayerPrefs. Existing callers are unaffected, since no present member changes its name or type. The header comment also needs adjusting, because it describes the skip as marking progression unlocks done with no limit.

A test should use a fake unlock system and a fake messenger hub and publish the skip message with the key absent, then with 1, 2 and 3. The absent case and 3 should give identical sequences including CarmaUnlocked; 2 should end its unlocks at ZoneMapTutorialDone; 1 should end them at HeavySpecificUnlocked. Every case should still see the currency message after the unlocks. One further case should begin with ArenaIntroDone already unlocked, skip with 1, and confirm that it receives no state change.

@@ -1,8 +1,9 @@
 /*
  * Keeps developer tuning switches and numbers in Unity's PlayerPrefs so each value survives
  * restarts. It also listens for a SkipTutorialMessage on the messenger hub; when one arrives it
- * marks tutorial and progression unlocks as done and publishes messages for currency and a starter
- * car. Each property pairs a key with a default. Reads fall back to that default when the key is
+ * marks tutorial and progression unlocks as done, through the zone saved in SkipTutorialZone, and
+ * publishes messages for currency and a starter car. Each property pairs a key with a default.
+ * Reads fall back to that default when the key is
  * absent, and writes go through typed SetValue overloads that save at once. SetPersistentUnlock
  * updates the unlock system and then publishes a change message, and SkipTutorial calls it many
  * times before its currency, purchase and selection publishes.
@@ -178,6 +179,16 @@
             set { SetValue("PedGroupStretch", value); }
         }
 
+        /// <summary>
+        /// Last zone whose unlocks SkipTutorial marks as done. Zone 1 is always included, and 3 or
+        /// more also covers the unlocks after zone 3. Ids of later zones are left untouched.
+        /// </summary>
+        public int SkipTutorialZone
+        {
+            get { return GetValue("SkipTutorialZone", 3); }
+            set { SetValue("SkipTutorialZone", value); }
+        }
+
         public bool SwipeGestures
         {
             get { return GetValue("SwipeGestures", false); }
@@ -262,7 +273,8 @@
         /// <summary>
         /// Each SetPersistentUnlock call both sets a state and publishes a message, so the order of
         /// calls for an id decides which state the unlock system is left with and the order of
-        /// messages subscribers receive.
+        /// messages subscribers receive. Ids of zones after SkipTutorialZone get no call at all, so
+        /// they keep whatever state they had.
         /// </summary>
         private void SkipTutorial(SkipTutorialMessage obj)
         {
@@ -300,21 +312,31 @@
             SetPersistentUnlock(UnlockId.MiddleSpecificUnlocked, UnlockState.UnlockedOld);
             SetPersistentUnlock(UnlockId.CruiserSpecificUnlocked, UnlockState.UnlockedOld);
             SetPersistentUnlock(UnlockId.HeavySpecificUnlocked, UnlockState.UnlockedOld);
+
+            // Read once, so a handler that changes the setting cannot alter a skip in progress.
+            int lastZone = SkipTutorialZone;
+
             //zone2
-            SetPersistentUnlock(UnlockId.ShowMaterials, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.DarkwebUnlocked, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.DarkwebIntroDone, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.CraftingTutorialDone, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.GarageUnlocked, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.ZoneMapTutorialDone, UnlockState.UnlockedOld);
+            if (lastZone >= 2)
+            {
+                SetPersistentUnlock(UnlockId.ShowMaterials, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.DarkwebUnlocked, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.DarkwebIntroDone, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.CraftingTutorialDone, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.GarageUnlocked, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.ZoneMapTutorialDone, UnlockState.UnlockedOld);
+            }
             //zone3
-            SetPersistentUnlock(UnlockId.CarHealthIntroDone, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.ShopIntroDone, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.ArenaIntroDone, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.MultiplayerTicketIntroDone, UnlockState.UnlockedOld);
-            SetPersistentUnlock(UnlockId.DailyChallengeIntroDone, UnlockState.UnlockedOld);
-            //post
-            SetPersistentUnlock(UnlockId.CarmaUnlocked, UnlockState.UnlockedOld);
+            if (lastZone >= 3)
+            {
+                SetPersistentUnlock(UnlockId.CarHealthIntroDone, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.ShopIntroDone, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.ArenaIntroDone, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.MultiplayerTicketIntroDone, UnlockState.UnlockedOld);
+                SetPersistentUnlock(UnlockId.DailyChallengeIntroDone, UnlockState.UnlockedOld);
+                //post
+                SetPersistentUnlock(UnlockId.CarmaUnlocked, UnlockState.UnlockedOld);
+            }
 
             //post level unlocks
             MessengerHub.Publish(new CheatCurrencyMsg(this, new Currency(100000, 0), ""));
